A Butterworth filter created with a cutoff of 0 Hz has no usable coefficients and cannot give meaningful output. A corrected cutoff above half the sample rate makes the filter unstable. A cutoff of 0 should work from the start, and cutoffs at or beyond the usable top should act as the highest usable one, so that one extreme setting cannot ruin a profile. Ordinary cutoffs must give unchanged results.

The two faults sit at opposite ends of the cutoff range, and both come from how SetCoefficients turns a cutoff into _c. At the low end, _f has no initial value, so it starts at 0, and the guard only computes when the requested cutoff differs from _f. A filter constructed with 0 skips the whole block, and every coefficient stays 0, as the comment there admits. The output equation probably divides by _d0, so the result is NaN, and since the filter keeps its own past outputs, later retuning probably cannot recover it. A filter retuned to 0 from another value does compute, so the same cutoff behaves in two ways depending on history.

At the high end, _c is the tangent of π times _fc times _dt. Once _fc * _dt passes one half, the tangent turns negative. The low-pass branch reaches that point early, because _lpF3dB scales the requested cutoff up by about 1.158. Take a low-pass with a period of 0.000333333 and a cutoff of 1400 Hz, which is below half of the roughly 3000 Hz sample rate. Then _fc is about 1621.5, the product about 0.5405, and _c about −7.8. For a first-order bilinear section the pole is (1 − c)/(1 + c), here about −1.29, so the output grows without bound. Callers do run low-pass filters with a configurable sample period and cutoff, so this is a matter of settings.

For the low end I start _f at NaN. NaN is unequal to everything, so the first call always computes, while the cheap skip for a repeated cutoff remains for callers that retune before each sample. A separate flag would do the same with more state. With a cutoff of 0, _c becomes tan(0) = 0, and the high-pass coefficients should settle at the limit the nearby comment describes, _d0 at 1 and _d1 at −1, which lets the signal through.

For the high end I cap the product at 0.499 in one helper used by both pass types. The 1400 Hz example then gives _c of about 318 and a pole near −0.994, which is stable. Throwing would be stricter, but adaptive callers supply a cutoff with each sample, and one extreme value should not abort a run. Comparing the raw requested cutoff with half the sample rate would miss the example, because the correction factor is applied afterwards. Below the cap I keep the multiplication order as it is, so ordinary cutoffs give the same _c to the last bit. Products between 0.499 and one half do shift slightly, and those beyond one, where the tangent is positive again, now land on the cap too.

Negative cutoffs are left alone: they have no sensible meaning here, and mapping them to something would hide a caller's mistake. Tests should pin down that a high-pass built with cutoff 0 returns finite output close to its input, that the 1400 Hz low-pass stays bounded over a long constant input, and that a filter at 0.0433 Hz matches its present output exactly.

@@ -17,7 +17,15 @@
 
         internal Stage Order { get; private set; }
 
-        private double _f; // Filter cutoff frequency hertz
+        /// <summary>
+        /// Highest corrected cutoff, as a fraction of the sample rate, that is prewarped as it is.
+        /// Just beyond one half the tangent turns negative and the filter becomes unstable.
+        /// </summary>
+        private const double MaxNormalizedCutoff = 0.499;
+
+        // Filter cutoff frequency hertz. NaN differs from every value, so the first call to
+        // SetCoefficients always computes, even for a cutoff of 0.
+        private double _f = double.NaN;
 
         private double _fc; // Filter prewarped cutoff frequency hertz
 
@@ -58,11 +66,23 @@
             SetCoefficients(cutOffFrequencyHz); // set all coefficients from cutoff frequency
         }
 
+        // Bilinear scale factor for the corrected cutoff _fc. Cutoffs too close to half the sample
+        // rate, or beyond it, are held at the highest usable one so that the factor stays positive.
+        private double Prewarp()
+        {
+            if (_fc * _dt > MaxNormalizedCutoff)
+            {
+                return Math.Tan(Math.PI * MaxNormalizedCutoff);
+            }
+
+            return Math.Tan(Math.PI * _fc * _dt);
+        }
+
         internal void SetCoefficients(double cutOffFrequencyHz)
         {
-            // This is an exact comparison with the stored cutoff, which starts at 0. A requested
-            // cutoff of 0 therefore computes nothing and every coefficient stays 0. Repeating the
-            // same cutoff during per-sample retuning costs nothing.
+            // This is an exact comparison with the stored cutoff, which starts at NaN, so the
+            // first call always computes. Repeating the same cutoff during per-sample retuning
+            // costs nothing.
             if (cutOffFrequencyHz != _f)  // only if the frequency has changed
             {
                 _f = cutOffFrequencyHz; // filter cutoff in hertz
@@ -74,7 +94,7 @@
                         // With dt 0.000333333 and cutoff 0.0433, fc ≈ 0.0374 and c ≈ 3.9e-5. That
                         // makes the first-order high-pass d0 ≈ 1 and d1 ≈ −1, close to a pure
                         // difference.
-                        _c = Math.Tan(Math.PI * _fc * _dt); // apply bilinear transformation
+                        _c = Prewarp(); // apply bilinear transformation
 
                         switch (Order)
                         {
@@ -104,7 +124,7 @@
 
                     case Pass.Low:
                         _fc = _lpF3dB * _f;  // correction for 3dB attenuation at cutoff frequency
-                        _c = Math.Tan(Math.PI * _fc * _dt); // apply bilinear transformation
+                        _c = Prewarp(); // apply bilinear transformation
 
                         switch (Order)
                         {
